An error in a service reply can leave out its client index, and an error message can leave out its code or level. Each of these then reads as 0, exactly as if the server had sent 0. A caller matching errors to inputs can therefore blame the first input for an error that named no index, and cannot trust a code or level of 0. Callers need to be able to tell a missing number from a real 0 for all three values. Existing reads must keep returning what they return today, and the XML we write must not change.

The three numeric attributes of a reply error, clientIndex on ErrorStack and code and level on ErrorValue, are each backed by a plain int. XmlSerializer assigns a property only when the attribute is present in the message, so an absent attribute leaves the int at its default. The comment on clientIndexField already admits the result: a missing attribute "reads as 0 and looks the same as index 0".

The index is where this hurts most. Zero is a perfectly good index, normally that of the first input, so a caller that uses getClientIndex to find the failing input gets a plausible answer even when the server gave none. Nothing fails; the error is simply pinned on the wrong item. Code and level have the same defect in a milder form, since a 0 there may be a sent value or no value at all.

Two inputs show it. Take an error stack with clientId="a1" and no clientIndex, and another with clientId="a1" and clientIndex="0". Under the present lines getClientIndex returns 0 for both, and no other member that concerns the index separates them. With the new lines getClientIndex still returns 0 for both, but hasClientIndex returns false for the first and true for the second.

The information exists for a moment and is then thrown away: the setter runs in one case and not in the other. So the natural cure is to remember in the setter that it ran. ClientIndex, Code and Level each store their value and also raise a private flag, and hasClientIndex, hasCode and hasLevel report it. The lower-case method names follow the get and set methods beside them.

The obvious alternative is the serializer's own convention, a public bool named after the property with Specified at the end. I decide against it because it works in both directions. When such a member is false, XmlSerializer also leaves the attribute out on writing. Today an ErrorValue whose code was never assigned is written with code="0", and a receiver may depend on finding the attribute. Methods are invisible to the serializer, so the output stays as it is.

Making the properties nullable does not work either. XmlSerializer refuses a nullable int as an XML attribute, and the changed type would break any caller that puts the value straight into an int. Returning -1 for a missing index would avoid both problems, yet it would change what getClientIndex gives today and surprise code that indexes an array with it. A separate question next to an unchanged number is the compatible choice.

The set methods need care, because at present they write the backing field directly. If only the property raised the flag, setClientIndex(0) would store a deliberate 0 and still be reported as missing. I route setClientIndex, setCode and setLevel through their properties, so there is one place per value where number and flag are stored together.

These classes are marked with SerializableAttribute, so their private fields also form a binary layout. A new field would normally make older binary data fail to load with a SerializationException. I mark each flag with OptionalFieldAttribute, which lets such data load with the flag left false. Whether anyone really stores these objects that way I do not know, but an error value carried by an exception is a likely candidate, and the attribute costs one line.

That leaves older binary data holding, say, index 5 with no flag. A bare flag test would call that index missing, which is plainly wrong, because an int field that starts at 0 can hold 5 only if somebody assigned it. So each has method returns true when the flag is set or the number is not 0. Only a 0 from such data remains undecided, and it is reported as missing, which is the careful answer.

Code and level get separate flags instead of one shared by the error value. Both are independent attributes, and a message with code="214000" and no level is possible in principle. For that input the present getLevel returns 0 and so does the new one, while hasCode gives true and hasLevel gives false. One common flag would have to be wrong about one of the two.

Code that builds errors itself keeps working. The stub server creates an ErrorValue with an object initializer that sets Code to 214000, Level to 3 and a message. Those assignments go through the property setters, so both has methods return true without any change there, and the two numbers are stored as before. The client's model population reads only Message from each value, which this does not touch.

One limit deserves a plain statement in the comments. Because the written XML stays as it is, an error stack without an index still goes out with clientIndex="0", and whoever reads that sees an index that is present. Likewise, copying the number from one object to another through the property marks it as assigned on the target. Code that forwards errors therefore has to ask the has method on the object it received, before it copies.

Several comments have to move with the behaviour. The one on clientIndexField says only clientIdField or uidField show which input is meant, and that stops being true once an index can be known to be present. The comment on code and level should point to their flags. The header describes what a missing element does to the arrays but is silent on missing numbers, so it gains a short passage, and each getter says which method to ask when it returns 0.

Tests should deserialize an error stack with the index absent, with it equal to 0 and with it equal to 2, and pin getClientIndex at 0, 0 and 2 against hasClientIndex at false, true and true. The same goes for code and level, including a message carrying just one of them. Further cases should call setClientIndex(0) on a fresh object and expect true, and serialize a fresh ErrorStack and ErrorValue to confirm that clientIndex, code and level are still written as 0.

@@ -4,7 +4,10 @@
  * ErrorValue messages. XmlSerializer fills the arrays from the Soa 2006-03 Base namespace. The get
  * methods wrap the arrays in new ArrayList copies, and the set methods turn an ArrayList back into
  * a typed array. A missing element leaves its field null, and every ArrayList getter turns null
- * into an empty list, so callers can loop without a null check.
+ * into an empty list, so callers can loop without a null check. A missing number attribute
+ * (clientIndex, code, level) reads as 0; hasClientIndex, hasCode and hasLevel tell it from a 0 that
+ * was sent. They are methods, not ...Specified members, because XmlSerializer would act on those
+ * and stop writing numbers that were never assigned.
  */
 using System;
 using System.Collections;
@@ -100,10 +103,17 @@
         private string uidField;
         private string clientIdField;
         /// <summary>
-        /// An int, so a missing clientIndex attribute reads as 0 and looks the same as index 0.
-        /// Only clientIdField or uidField show which input the error refers to.
+        /// An int, so it holds 0 both for index 0 and for a missing clientIndex attribute;
+        /// clientIndexSetField tells the two apart.
         /// </summary>
         private int clientIndexField;
+        /// <summary>
+        /// True once ClientIndex has been assigned. XmlSerializer assigns it only when the
+        /// attribute is in the message. Optional, so that binary data written without this field
+        /// still loads and leaves it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool clientIndexSetField;
         private ErrorValue[] errorValuesField;
 
         [System.Xml.Serialization.XmlAttributeAttribute("uid")]
@@ -117,9 +127,30 @@
         public void setClientId(string val) { this.clientIdField = val; }
 
         [System.Xml.Serialization.XmlAttributeAttribute("clientIndex")]
-        public int ClientIndex { get { return this.clientIndexField; } set { this.clientIndexField = value; } }
+        public int ClientIndex
+        {
+            get { return this.clientIndexField; }
+            set
+            {
+                this.clientIndexField = value;
+                this.clientIndexSetField = true;
+            }
+        }
+        /// <summary>
+        /// Gives 0 when the error names no index, so ask hasClientIndex before using the result to
+        /// pick an input.
+        /// </summary>
         public int getClientIndex() { return this.clientIndexField; }
-        public void setClientIndex(int val) { this.clientIndexField = val; }
+        public void setClientIndex(int val) { this.ClientIndex = val; }
+        /// <summary>
+        /// False when no index was received or assigned. A number other than 0 can only have been
+        /// assigned, so it counts even if the flag was not loaded. An index that is missing here
+        /// is still written as 0, and reads as present on the other side.
+        /// </summary>
+        public bool hasClientIndex()
+        {
+            return this.clientIndexSetField || this.clientIndexField != 0;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("errorValues")]
         public ErrorValue[] ErrorValues { get { return this.errorValuesField; } set { this.errorValuesField = value; } }
@@ -143,21 +174,68 @@
     {
         /// <summary>
         /// Both code and level are ints, so each reads as 0 when its attribute is missing from the
-        /// message.
+        /// message, just as when 0 was sent; codeSetField and levelSetField tell the cases apart.
         /// </summary>
         private int codeField;
         private int levelField;
+        /// <summary>
+        /// True once Code has been assigned, by XmlSerializer or by a caller. Optional, so that
+        /// binary data written without this field still loads and leaves it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool codeSetField;
+        /// <summary>
+        /// The same for Level; a message can carry one of the two attributes without the other.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool levelSetField;
         private string messageField;
 
         [System.Xml.Serialization.XmlAttributeAttribute("code")]
-        public int Code { get { return this.codeField; } set { this.codeField = value; } }
+        public int Code
+        {
+            get { return this.codeField; }
+            set
+            {
+                this.codeField = value;
+                this.codeSetField = true;
+            }
+        }
+        /// <summary>
+        /// Gives 0 when the message has no code; hasCode tells that from a code of 0.
+        /// </summary>
         public int getCode() { return this.codeField; }
-        public void setCode(int val) { this.codeField = val; }
+        public void setCode(int val) { this.Code = val; }
+        /// <summary>
+        /// False when no code was received or assigned; a code other than 0 always counts.
+        /// </summary>
+        public bool hasCode()
+        {
+            return this.codeSetField || this.codeField != 0;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("level")]
-        public int Level { get { return this.levelField; } set { this.levelField = value; } }
+        public int Level
+        {
+            get { return this.levelField; }
+            set
+            {
+                this.levelField = value;
+                this.levelSetField = true;
+            }
+        }
+        /// <summary>
+        /// Gives 0 when the message has no level; hasLevel tells that from a level of 0.
+        /// </summary>
         public int getLevel() { return this.levelField; }
-        public void setLevel(int val) { this.levelField = val; }
+        public void setLevel(int val) { this.Level = val; }
+        /// <summary>
+        /// False when no level was received or assigned; a level other than 0 always counts.
+        /// </summary>
+        public bool hasLevel()
+        {
+            return this.levelSetField || this.levelField != 0;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("message")]
         public string Message { get { return this.messageField; } set { this.messageField = value; } }
